The progress dialog is meant to end in one of two ways: the UI button records a win and closes it, and the cancel button stops the program. But the window frame gives a third way out. The title bar close box, Alt+F4, the system menu and the taskbar's close command all shut the form with IsWin still false while the process keeps running, an outcome neither button produces. A user closing from the frame should get exactly what the cancel button does. Closing the dialog from code must keep working as it does today.

Right now the dialog has two explicit exits. btnUI_Click sets IsWin to true and calls Close, and btnCancel_Click calls Process.GetCurrentProcess().Kill(), so the cancel path never returns to the caller. Nothing handles the window frame, though. The form uses FormBorderStyle.FixedSingle, which keeps the standard title bar with its close box and system menu. A click on the close box, or Alt+F4, goes through the default window procedure and closes the form. IsWin is still false, set that way in the constructor, and the process is still alive.

That gives a caller a third result that neither button can produce. The UI button always returns with IsWin true, and the cancel button never returns at all. So "returned with IsWin false" only happens through the frame. Any caller that waits on the dialog and then reads IsWin probably treats that as a state it never planned for. The header comment describes only the two buttons, so the frame path looks like an oversight and not a designed outcome.

The obvious hook is a FormClosing handler that checks e.CloseReason and sends UserClosing to the cancel path. I am rejecting that. WinForms reports CloseReason.UserClosing for a plain Close() call made from code as well, and btnUI_Click itself calls base.Close(). IsWin could separate the button path. But a progress dialog is very likely closed from code by whoever runs the work once the work finishes. That Close() would also show up as UserClosing and would kill the process, which is far worse than the bug I am fixing.

Another option is to hide the close box by turning off ControlBox. That changes how the form looks. TwForm probably draws or arranges part of its chrome around ContainterForm, so I would rather not touch the frame settings. It also says nothing about the taskbar's close command.

The precise signal is the message itself. The close box, Alt+F4, the system menu's Close entry and the taskbar's close command all reach the window as WM_SYSCOMMAND (0x0112) with SC_CLOSE (0xF060) in wParam. Only after the default handler sees that does it send WM_CLOSE. A Close() called from code skips WM_SYSCOMMAND and goes straight to the closing sequence. So overriding WndProc and catching WM_SYSCOMMAND with SC_CLOSE reaches exactly the user's frame actions and nothing else. For that message I run the cancel path and return without calling base.WndProc. Every other message passes through to base.WndProc unchanged, so whatever TwForm does in its own WndProc still happens.

Windows documents that the low four bits of wParam in WM_SYSCOMMAND are used internally and must be masked off, so the test is (wParam & 0xFFF0) == SC_CLOSE. I read wParam with ToInt64 so the masking works the same in a 32-bit or 64-bit process. Here are two examples. A close box click with wParam 0xF060 masks to 0xF060 and matches, so today's quiet close with IsWin false becomes a process exit, the same as the cancel button. A minimize click with wParam 0xF020 masks to 0xF020, does not match, and is passed on unchanged, so minimizing behaves as it does now. A value such as 0xF063 masks to 0xF060 and is also treated as a close.

So that the cancel button and the frame cannot drift apart, I move the Kill call into one private method and call it from both btnCancel_Click and the WndProc override. The existing comment about Kill skipping closing handlers, finally blocks and IsWin checks moves with the call. I reword its ending so it says both routes lead there. I also add two named private constants next to the fields, so the override reads without bare magic numbers.

Edge cases: application shutdown, Application.Exit and Windows logoff close forms through WM_CLOSE or their own shutdown messages, not SC_CLOSE, so they still close the dialog normally and do not trigger a kill. Escape has no effect on this form today because no CancelButton is assigned, and that stays as it is. IsWin's private setter and btnUI_Click are untouched, so the UI button still returns true. The public fields btnUI and btnCancel keep their names and types.

The header comment has to change. It now says only that the cancel button kills the process. It should also say that a close request from the window frame does the same, and that closing from code still just closes the form with the current IsWin.

A test should pin down four things. A WM_SYSCOMMAND/SC_CLOSE message sent to the shown dialog takes the cancel path, which in practice means the process ends, so that test needs a child process. Calling Close() from code returns normally with IsWin false. Clicking btnUI returns with IsWin true. A WM_SYSCOMMAND with SC_MINIMIZE leaves the dialog open and running.

@@ -2,7 +2,10 @@
  * Shows a dialog with a marquee progress bar and two buttons, built on the TwForm base with its
  * controls placed on ContainterForm. The UI button sets IsWin to true and closes the form, so a
  * caller can read IsWin after the dialog closes to see which way it ended. The cancel button does
- * not close the form; it kills the whole process. IsWin starts false in the constructor.
+ * not close the form; it kills the whole process. A close request from the window frame (the title
+ * bar close box, Alt+F4, the system menu or the taskbar) takes the same path as the cancel button,
+ * so a user cannot leave the dialog with IsWin false while the process keeps running. Closing the
+ * form from code still just closes it. IsWin starts false in the constructor.
  */
 namespace TSScanMac
 {
@@ -17,6 +20,10 @@
     public class ProgressDialog : TwForm
     {
         // Fields
+        // Window messages used to recognise a close request coming from the window frame.
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+
         private bool isWin;
         private IContainer components;
         public TwButton btnUI;
@@ -49,9 +56,28 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            this.CancelAndExit();
+        }
+
+        private void CancelAndExit()
+        {
             // Kill ends the process at once, so no closing handlers, finally blocks or IsWin
-            // checks by callers will run.
+            // checks by callers will run. Both the cancel button and a close request from the
+            // window frame end here, so the user leaves the dialog only through its two buttons.
             Process.GetCurrentProcess().Kill();
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            // The close box, Alt+F4, the system menu and the taskbar all send SC_CLOSE. Treat them
+            // like the cancel button instead of letting the form close with IsWin still false.
+            // Close() called from code does not go through WM_SYSCOMMAND and is not affected.
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                this.CancelAndExit();
+                return;
+            }
+            base.WndProc(ref m);
         }
 
         protected override void Dispose(bool disposing)
